A header/footer option holds either a value or nothing, yet its pattern matching is of no use to a caller. The matching calls take no arguments and return nothing, so code that must act on the outcome still tests the option and unpacks it by hand, and can easily forget the empty case.

Callers should be able to supply behaviour for both cases and have exactly the right one run, with the value handed over already unpacked, either to act or to get a result back. Leaving that behaviour out must fail for both cases alike. Existing matching calls keep working unchanged.

The class comment describes a type with two variants: 0 wraps a non-null value and 1 is the empty none case. Callers are told to test with isValue or isNone and then unpack with asValue. That works, but each caller has to write the branching itself and remember to deal with both outcomes.

There is already something called match, and its name promises help with exactly this. When I read it, the promise is empty. It takes no parameters, returns void, and its branch for isValue has nothing in it. A caller who runs it on a value comes back knowing no more than before.

The sibling matchUnpack goes one step further and calls asValue when the option holds a value, but that call is a bare statement in a void method. The payload is fetched and dropped. So of the two matching methods, one ignores the payload and the other reads it for nobody, and neither lets the caller attach any behaviour to the variant.

What I want is for the option to do the tag test and the unpacking, and for the caller to supply only what happens in each case. There are two natural shapes for that. Sometimes the caller wants to do something, such as apply the change or clear a field; sometimes it wants to compute something from the option. I cover both, because forcing the second through the first means writing an object that stores a result in a field and is read back afterwards.

For the caller's side I choose two small nested interfaces. Handler has onValue, which receives a HeaderFooterModify, and onNone, which receives nothing. Selector has forValue and forNone, which return object. The main gain of an interface here is that the compiler insists on both methods: a class that implements Handler and leaves out onNone does not build. That closes the gap where the empty case is simply forgotten.

A pair of delegates is the obvious alternative. It reads more lightly at the call site, but each delegate can be null independently, and two arguments can be supplied with one of them missing. I would then need a check per delegate and a decision about which one matters for which variant. A single object carrying both methods has one thing to check, so I prefer it.

I also consider giving the existing methods a return value, for instance letting matchUnpack hand back the payload. That changes the signature of a public virtual method, and it would still leave open what none returns. Null would be the likely answer, which brings back the very test the caller hopes to avoid. So match and matchUnpack without arguments keep their signatures and bodies, and I only give them summaries that say plainly what they do and point to the useful forms.

The action form is an overload of match that takes a Handler. The name fits, and since the existing match has no parameters, a call to match() still binds to the old method. The result form gets its own name, matchSelect. If it were a second one-argument overload of match, a class implementing both interfaces would make the call ambiguous, and so would a literal null.

Take an option holding a modification m. Today match() enters the empty value branch and returns, and matchUnpack() calls asValue and lets m go. With the new overload, match(handler) calls handler.onValue(m) once and does not touch onNone. With a Selector whose forValue returns "custom" and whose forNone returns "default", matchSelect gives "custom".

Now take the none option. Today matchUnpack() does not reach asValue, since isValue is false, and the caller learns nothing from the void return. Under the new lines match(handler) calls handler.onNone() once, and matchSelect with the same Selector gives "default". Nobody has to call asValue on none by mistake, because the new code calls it only inside the isValue branch.

A null handler or selector needs a deliberate rule. If I left it to the call itself, it would surface as a null reference error at whichever branch happened to run. I check it first with SchemaException.ensure, before looking at the tag, so both variants refuse it in the same way. Judging by its name and form, ensure probably throws a SchemaException when its condition is false.

A tag that is neither value nor none should not slip through quietly. Both new methods end in an else branch that throws ocean.common.Err.errM(this), so an unknown tag never looks like a completed match. I also note beside the variant field that each label has a matching method in both interfaces, because anyone who adds a label later has to extend those two types too, and that is easy to miss from the field alone.

Some behaviour I leave to the caller on purpose. An exception thrown inside onValue or forNone passes straight out, since I put no catch around it. A Selector may return null, and matchSelect passes it on unchanged, because null may be a sensible answer for the caller. The result type is object, so the caller casts it. A generic method would spare that cast, but the file uses no generics in the places I am working in, and I would rather not raise the language level for a convenience.

Tests should pin down the dispatch first: for a value, onValue runs exactly once with the same reference that was passed in, and onNone never runs; for none it is the reverse. The same pair of cases applies to matchSelect, along with one where the selected result is null. Then a null argument should be refused on both a value and a none option, for both methods, since the none case is where a late check would behave differently. Finally, match() and matchUnpack() should still run without arguments on both variants.

@@ -2,8 +2,9 @@
  * Represents an optional HeaderFooterModify. Variant 0 wraps a non-null value, and variant 1 is
  * the empty none case. createNone always returns the one shared CONST_NONE instance, while
  * createValue builds a new object on every call. Callers test with isValue or isNone and unpack
- * with asValue, which checks the tag again. Equality, the string form and the lazily cached hash
- * all work from the tag and the single payload field.
+ * with asValue, which checks the tag again, or they pass a Handler to match or a Selector to
+ * matchSelect and have the tag test and the unpacking done for them. Equality, the string form
+ * and the lazily cached hash all work from the tag and the single payload field.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -30,12 +31,38 @@
 		private static  readonly elmevio.ui.appLogic.mgrs.types.HeaderFooterOption CONST_NONE = new elmevio.ui.appLogic.mgrs.types.HeaderFooterOption(1);
 
 		// variant labels:
+		// 0 is value and 1 is none. Each label has one method in Handler and one in Selector, so a
+		// new label needs a new method in both.
 
 		private  readonly int variant;
 
 		// variant values:
 
 		private  readonly object value;
+
+		// matcher types:
+
+		/// <summary>
+		/// The actions for match, one per variant. Implementing it means writing the none case too,
+		/// so that case cannot be forgotten.
+		/// </summary>
+		public interface Handler
+		{
+			void onValue(elmevio.logic.intf.types.HeaderFooterModify value);
+
+			void onNone();
+		}
+
+		/// <summary>
+		/// The computations for matchSelect, one per variant. The returned object is passed on to
+		/// the caller as it is, and may be null.
+		/// </summary>
+		public interface Selector
+		{
+			object forValue(elmevio.logic.intf.types.HeaderFooterModify value);
+
+			object forNone();
+		}
 
 		// constructors:
 
@@ -94,6 +121,10 @@
 
 		// pattern matching:
 
+		/// <summary>
+		/// Only checks that the tag is a known one and does not tell the caller which variant it
+		/// found. Use the overload with a Handler to act on the variant.
+		/// </summary>
 		public virtual void match()
 		{
 			if (this.isValue())
@@ -106,6 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the one method of the handler that belongs to this variant, exactly once. A value
+		/// is handed over already unpacked.
+		/// </summary>
+		public virtual void match(elmevio.ui.appLogic.mgrs.types.HeaderFooterOption.Handler handler)
+		{
+			// Checked before the tag, so a missing handler is refused for none as well as for a
+			// value.
+			schema.runtime.err.SchemaException.ensure(handler != null);
+			if (this.isValue())
+			{
+				handler.onValue(asValue());
+			}
+			else if (this.isNone())
+			{
+				handler.onNone();
+			}
+			else
+			{
+				// An unknown tag must not look like a completed match.
+				throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Like match without arguments, but also runs asValue for a value. The payload is not
+		/// handed to the caller; use match with a Handler or matchSelect for that.
+		/// </summary>
 		public virtual void matchUnpack()
 		{
 			if (this.isValue())
@@ -116,6 +175,31 @@
 			{
 				// None has nothing to unpack, so it only has to pass the tag test; this throw is
 				// for any other tag.
+				throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls the one method of the selector that belongs to this variant and returns its
+		/// result. A value is handed over already unpacked.
+		/// </summary>
+		public virtual object matchSelect(elmevio.ui.appLogic.mgrs.types.HeaderFooterOption.Selector selector)
+		{
+			// Checked before the tag, for the same reason as in match.
+			schema.runtime.err.SchemaException.ensure(selector != null);
+			if (this.isValue())
+			{
+				object result = selector.forValue(asValue());
+				return result;
+			}
+			else if (this.isNone())
+			{
+				object result = selector.forNone();
+				return result;
+			}
+			else
+			{
+				// There is no method to ask for an unknown tag, so there is no result to return.
 				throw ocean.common.Err.errM(this);
 			}
 		}
